The example client is meant to exercise every call against a running application server, but nothing tells whether it actually worked. Apart from a failed login it always exits with 0. It does so even when EjecutarSQL returns a non-zero result or AS_ApplyUpdates reports errors. A failed select prints its empty data instead of the server's error text.

When it is started with too few arguments it dies with an index exception instead of saying what it needs. It also leaves the server object undisposed when login fails.

I want the exit code and output to be trustworthy enough to use the example as a quick smoke check.

Main reads args[0] to args[3] directly. The doc comment admits that with fewer arguments the indexing throws. The failure comes late: with three arguments the KSoEllerix object is already created and Set_Appserver has already run when args[3] is read to build the login array. The user gets an IndexOutOfRangeException and no hint about the expected order of host, port, user and password. I want a usage line and a distinct exit code, 2, checked before anything is created. Since this changes documented behaviour, the summary comment has to say so.

On the login path, a non-zero ProgramLogin result prints the error and returns 1. It never calls server.Dispose(), which otherwise only happens at the very end. One extra Dispose call before that return fixes it. I considered a try/finally around the whole body or a using block. But I only know that KSoEllerix has a Dispose method, not that it implements IDisposable, and re-indenting the whole method for one early return is out of proportion.

After login, every result is printed and then ignored. The three EjecutarSQL calls return an int that, probably like ProgramLogin, means success at 0. The create and insert lines print the result and the error text, so a failure is at least visible. The select line prints the result and Show(data) and never the error, so a failed select shows a number and an empty or meaningless payload. None of them affects the exit code.

I add a small static helper next to Show that prints a call's outcome and returns 1 for a failure and 0 otherwise. It takes the name, the result, the error and the text to show on success. For create and insert I pass the error as the success text, so their output stays character for character what it is today. For select I pass Show(data), so a successful select prints exactly as before. A failing select now prints the error instead of the data.

A local int failures in Main adds up those returns. This is better than three separate if blocks, which would repeat the same print-or-error decision three times.

AS_ApplyUpdates reports its problems differently: its out count is printed as the number of "errores". A non-zero count is therefore a failure too. I keep the call's return value in a local object so the printed line stays the same and count is still read after the call. Then I increment failures when count is not 0.

I leave Generic unchecked. Nothing in this program says what its result means, and guessing that 0 is success there could turn a normal run into a reported failure. The other AS_ calls return values but no status, so there is nothing to count.

At the end, Dispose still runs first. Then, if failures is non-zero, Main prints the number of failed calls and returns 3; otherwise it returns 0 as before. The code distinguishes login failure (1), usage error (2) and a later failure (3), so a script can tell them apart.

Two examples. With the arguments "h", "1", "u" the present code creates the server, sets the address and throws on args[3]. The new code prints the usage line and returns 2 without touching the server. If the select returns 1 with error text E, today the run prints "EjecutarSQL select: 1 " followed by Show(data) and ends with 0. With the change it prints "EjecutarSQL select: 1 E", finishes the remaining calls, prints "Llamadas fallidas: 1" and returns 3.

A test should cover a few cases. It should pin that a full successful run prints the same lines as today and returns 0. It should check that fewer than four arguments return 2 before any server call. A login failure should still return 1. A non-zero AS_ApplyUpdates error count alone should be enough to return 3.

@@ -11,12 +11,27 @@
         return value is object[] items ? "{ " + string.Join(", ", items.Select(Show)) + " }" : Convert.ToString(value).Replace("\n", " | ");
     }
 
+    // Prints the outcome of a call that returns 0 on success: shown when it succeeds, error
+    // when it does not. Returns 1 for a failed call so Main can count it, 0 otherwise.
+    static int Report(string name, int result, string error, string shown)
+    {
+        Console.WriteLine(name + ": " + result + " " + (result != 0 ? error : shown));
+        return result != 0 ? 1 : 0;
+    }
+
     /// <summary>
-    /// Expects host, port, user and password in args[0] to args[3]; with fewer, indexing throws.
-    /// Returns 1 when login fails and 0 after every call has been made once.
+    /// Expects host, port, user and password in args[0] to args[3]; with fewer, prints the usage
+    /// and returns 2 without creating the server.
+    /// Returns 1 when login fails, 3 when any call after login reports a failure and 0 when every
+    /// call has been made once without one.
     /// </summary>
     static int Main(string[] args)
     {
+        if (args.Length < 4)
+        {
+            Console.WriteLine("Uso: Example <host> <puerto> <usuario> <clave>");
+            return 2;
+        }
         KSoEllerix server = new KSoEllerix();
         // The server address is set before any call, the same order ServerHost.Connect uses.
         server.Set_Appserver(args[0], args[1]);
@@ -26,17 +41,20 @@
         if (server.ProgramLogin(new object[] { args[2], args[3] }, out data, out error) != 0)
         {
             Console.WriteLine("ProgramLogin: " + error);
+            server.Dispose();
             return 1;
         }
         Console.WriteLine("ProgramLogin: " + Show(data));
 
+        // Counts the calls after login that report a failure; any of them makes Main return 3.
+        int failures = 0;
         int result = server.EjecutarSQL(new object[] { "create table if not exists ejemplo(nombre, valor)" }, out data, out error);
-        Console.WriteLine("EjecutarSQL create: " + result + " " + error);
+        failures += Report("EjecutarSQL create", result, error, error);
         // The values after the statement fill @p1 to @p4 in order: "uno", 1, "dos", 2.
         result = server.EjecutarSQL(new object[] { "insert into ejemplo values (@p1, @p2), (@p3, @p4)", "uno", 1, "dos", 2 }, out data, out error);
-        Console.WriteLine("EjecutarSQL insert: " + result + " " + error);
+        failures += Report("EjecutarSQL insert", result, error, error);
         result = server.EjecutarSQL(new object[] { "select nombre, valor from ejemplo" }, out data, out error);
-        Console.WriteLine("EjecutarSQL select: " + result + " " + Show(data));
+        failures += Report("EjecutarSQL select", result, error, Show(data));
 
         int count;
         object parameters = DBNull.Value;
@@ -44,7 +62,12 @@
         // the AS_GetRecords tests expect.
         Console.WriteLine("AS_GetRecords: " + Show(server.AS_GetRecords("ejemplo", -1, out count, 0, null, ref parameters, ref owner)) + " (" + count + ")");
         // The delta carries one row per line, with the values of a row separated by tabs.
-        Console.WriteLine("AS_ApplyUpdates: " + Show(server.AS_ApplyUpdates("ejemplo", "tres\t3\ncuatro\t4", -1, out count, ref owner)) + " (" + count + " errores)");
+        object applied = server.AS_ApplyUpdates("ejemplo", "tres\t3\ncuatro\t4", -1, out count, ref owner);
+        Console.WriteLine("AS_ApplyUpdates: " + Show(applied) + " (" + count + " errores)");
+        if (count != 0)
+        {
+            failures++;
+        }
         Console.WriteLine("AS_GetProviderNames: " + Show(server.AS_GetProviderNames()));
         Console.WriteLine("AS_GetParams: " + Show(server.AS_GetParams("ejemplo", ref owner)));
         Console.WriteLine("AS_RowRequest: " + Show(server.AS_RowRequest("ejemplo", 1, 0, ref owner)));
@@ -66,6 +89,11 @@
         Console.WriteLine("BuscarPathProgramaArreglo: " + Show(data));
         Console.WriteLine("GenerarRMT: " + server.GenerarRMT(new object[] { "r1", "r2" }));
         server.Dispose();
+        if (failures != 0)
+        {
+            Console.WriteLine("Llamadas fallidas: " + failures);
+            return 3;
+        }
         return 0;
     }
 }
